The procedure executor tests cover only one happy path and the no-results path. Two behaviours go unchecked. The first is what a typed read gives back when the procedure returns NULL columns. The second is whether the procedure sees an order the session has saved but not yet flushed. The first test's comment claims such an order counts 0, but nothing proves it. Add cases for both, so a change in how typed results read NULL, or in when the session writes, shows up here. Keep the existing checks as strict as they are.

The fixture recreates OrderEcho before each test. The procedure echoes its five IN parameters as columns and adds Seen, a COUNT(*) of OrderHeader rows whose Number equals pNumber. The first test begins a transaction, saves an order, flushes, and calls the executor with seven result types and seven names. It then rolls back and checks that the single row equals its inputs plus 1L. The second test passes null result types and names and checks that the call returns null. It then checks that money built from "abc" makes the call throw IxvitixDatabaseException.

Two gaps stand out. Every typed read so far uses non-null inputs, so no test covers the case where a column comes back as NULL. That case is real for this procedure: the second test already passes four nulls in, so nulls do reach it. It just never asks for rows. A NULL DECIMAL or DATETIME converted to IxvitixMoney or IxvitixCalendar could plausibly come back as null, throw, or come back as some default value. The test should pin the intended answer, which is null in each position.

The second gap is the comment in the first test: "Flush sends the insert into the open transaction; without it the procedure would count 0." That claim is exactly the kind of thing that changes silently. It could change if the OrderHeader mapping moves to an identifier strategy that inserts on Save, or if the session's flush mode changes. At the moment it is only prose. A test that saves without flushing and expects Seen to be 0L turns it into a check.

Both new tests need the same long call as the first test: the same seven result types, the same seven names, and the same connection and transaction from mSession. Copying those two arrays three times would be noisy, and they would drift apart. I will lift them into static readonly fields next to sParameterNames. They will be sResultTypes and sResultNames, following the file's naming. The comment that now sits in the first test, the one explaining what each type after the first does, moves onto those fields as a summary. The first test then loses that comment, because it no longer spells the types out. The header's note that the types and names each have one entry ahead of the six columns stays true.

I also want a small private helper, CallOrderEcho, that takes the five values and returns the rows. It calls the executor on the session's connection and transaction with sParameterNames and the typed results. The second test keeps its explicit calls, because it passes null types and names and means to. Routing it through the helper would hide exactly what it checks.

The iterator handling in the first test also repeats in the new tests. It takes rows.Iterator, calls Next, and asserts HasNext is false. A helper, SingleRow, can do that once. I will make it a little sharper than the current lines. It asserts HasNext is true before calling Next, so an empty result fails as an assertion and not as whatever Next does on an empty iterator. It still asserts that no second row follows. Nothing is loosened: the first test keeps its full equality check, its "0.125" check and its CountOrders check.

I considered another approach: a single test with the unflushed save and the null inputs together, asserting the whole row. But then a failure would not say which of the two behaviours broke. Two tests with plain names keep the cause obvious. I also considered saving two orders with the same number to see Seen reach 2L. I dropped it, because the Number column may well be unique, and the test would then be checking a schema constraint, not the executor.

For the null test, I pass null for total, rate, id and when, and a fresh Guid string as the number. The expected row is { null, null, null, null, number, 0L }. The number is new, so the count is 0. The count is long because the last result type is typeof(long), as in the first test, where Seen came back as 1L. The number stays non-null on purpose. With a null number, WHERE Number = NULL would also count 0, but for a different reason, and Number would also read back null. That would blur what the test means.

For the unflushed test, I save an OrderHeader with a fresh number and call the procedure without Flush. I expect Seen at index 5 to be 0L. I only assert that index. The other columns are nulls I pass in, and the null test already covers them. Afterwards, OrderDatabase.CountOrders(number) in a separate session should be 0, as in the first test. That shows nothing leaked past the rollback even though the session held a pending insert. The session is built again for each test by the constructor, so the unflushed entity left in it after rollback does not reach other tests.

Both new tests wrap the work in try and finally with mManager.Rollback(), like the second test, so a throwing call still ends the transaction. They assert only after the rollback, like the first test, so a failed assert never leaves data behind. The rows variable is declared before the try so the asserts after it can read it.

Here is the difference in results for an example. Take number "n1" with no order flushed, and the inputs { null, null, null, null, "n1" }. Today no test runs that call with typed results, so a change that read NULL decimals as IxvitixMoney zero would go unnoticed. With the new test it fails, because row[0] would not be null. Now suppose OrderHeader saves started inserting at once. Today the first test would still pass, since it flushes anyway, and the comment would be wrong without anyone knowing. With the new test, Seen would come back 1L against the expected 0L.

The header comment describes the procedure and the transaction pattern, and it stays accurate. I will add one sentence saying that the typed tests also pin down nulls reading back as null and an unflushed order staying unseen, so a reader of the header knows the file's scope. No public names change. The class has no callers beyond the test runner, and the existing test method names stay as they are.

@@ -4,7 +4,9 @@
  * of the orders that have the given number. Values go in the order of sParameterNames. The result
  * types and names each have one entry ahead of the six columns, so seven entries give a row of six
  * values. Each test begins a transaction on the component's session, calls the procedure on that
- * session's connection and transaction, and rolls back, so no order outlives the test.
+ * session's connection and transaction, and rolls back, so no order outlives the test. The typed
+ * tests also pin down that null inputs read back as null and that an order the session has saved
+ * but not flushed stays unseen by the procedure.
  */
 using System;
 using System.Data;
@@ -30,6 +32,15 @@
         /// follow the same order.
         /// </summary>
         private static readonly string[] sParameterNames = { "pTotal", "pRate", "pId", "pWhen", "pNumber" };
+
+        /// <summary>
+        /// The result types and names for a typed read of OrderEcho. The types after the first
+        /// entry turn each column back into a portable value: DECIMAL into money or decimal,
+        /// VARCHAR into a unique id, DATETIME into a calendar, and the count into a long.
+        /// </summary>
+        private static readonly Type[] sResultTypes =
+            { typeof(object), typeof(IxvitixMoney), typeof(IxvitixDecimal), typeof(IxvitixUniqueId), typeof(IxvitixCalendar), typeof(string), typeof(long) };
+        private static readonly string[] sResultNames = { "Result", "Total", "Rate", "Id", "DueAt", "Number", "Seen" };
         private readonly IIxvitixDataAccessComponent mComponent = OrderDatabase.Factory.CreateDataAccessComponent();
         private readonly IxvitixTransactionManager mManager;
         private readonly ISession mSession;
@@ -56,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls OrderEcho on the session's connection and transaction with the given values and
+        /// reads its rows with the typed result types.
+        /// </summary>
+        private IxvitixList<object[]> CallOrderEcho(object[] values)
+        {
+            return new IxvitixProcedureExecutorImpl().CallProcedure(mSession.Connection, mSession.Transaction,
+                "OrderEcho", values, sParameterNames, sResultTypes, sResultNames);
+        }
+
+        /// <summary>
+        /// Returns the only row of the result, failing if there is none or more than one.
+        /// </summary>
+        private static object[] SingleRow(IxvitixList<object[]> rows)
+        {
+            IIxvitixIterator<object[]> iterator = rows.Iterator;
+            Assert.True(iterator.HasNext());
+            object[] row = iterator.Next();
+            Assert.False(iterator.HasNext());
+            return row;
+        }
+
         // Typed inputs in, typed rows out, inside the session's transaction (the unflushed order is seen).
         [Fact]
         public void CallProcedureTakesTypedInputsAndReadsTypedRowsInTheSessionsTransaction()
@@ -73,20 +106,12 @@
             // Flush sends the insert into the open transaction; without it the procedure would
             // count 0.
             mSession.Flush();
-            // The types after the first entry turn each column back into a portable value: DECIMAL
-            // into money or decimal, VARCHAR into a unique id, DATETIME into a calendar, and the
-            // count into a long.
-            IxvitixList<object[]> rows = new IxvitixProcedureExecutorImpl().CallProcedure(mSession.Connection, mSession.Transaction,
-                "OrderEcho", new object[] { total, rate, id, when, number }, sParameterNames,
-                new[] { typeof(object), typeof(IxvitixMoney), typeof(IxvitixDecimal), typeof(IxvitixUniqueId), typeof(IxvitixCalendar), typeof(string), typeof(long) },
-                new[] { "Result", "Total", "Rate", "Id", "DueAt", "Number", "Seen" });
+            IxvitixList<object[]> rows = CallOrderEcho(new object[] { total, rate, id, when, number });
             // Rolled back before the asserts, so the order is never committed, even if an assert
             // fails.
             mManager.Rollback();
 
-            IIxvitixIterator<object[]> iterator = rows.Iterator;
-            object[] row = iterator.Next();
-            Assert.False(iterator.HasNext());
+            object[] row = SingleRow(rows);
             // Each typed value equals its input, and Seen is 1L: the procedure counted the flushed
             // but uncommitted order.
             Assert.Equal(new object[] { total, rate, id, when, number, 1L }, row);
@@ -95,6 +120,46 @@
             Assert.Equal("0.125", row[1].ToString());
             // Counted in a separate session after the rollback, so 0 shows the insert lived only
             // in the rolled-back transaction.
+            Assert.Equal(0, OrderDatabase.CountOrders(number));
+        }
+
+        // Null inputs come back as null in every typed column, and an unknown number counts 0.
+        [Fact]
+        public void CallProcedureReadsNullColumnsAsNullWithTypedResults()
+        {
+            string number = Guid.NewGuid().ToString();
+            IxvitixList<object[]> rows;
+            mManager.Begin();
+            try
+            {
+                rows = CallOrderEcho(new object[] { null, null, null, null, number });
+            }
+            finally
+            {
+                mManager.Rollback();
+            }
+
+            Assert.Equal(new object[] { null, null, null, null, number, 0L }, SingleRow(rows));
+        }
+
+        // Without a flush the saved order stays in the session, so the procedure counts 0.
+        [Fact]
+        public void CallProcedureDoesNotSeeAnOrderThatIsSavedButNotFlushed()
+        {
+            string number = Guid.NewGuid().ToString();
+            IxvitixList<object[]> rows;
+            mManager.Begin();
+            try
+            {
+                mSession.Save(new OrderHeader { Number = number });
+                rows = CallOrderEcho(new object[] { null, null, null, null, number });
+            }
+            finally
+            {
+                mManager.Rollback();
+            }
+
+            Assert.Equal(0L, SingleRow(rows)[5]);
             Assert.Equal(0, OrderDatabase.CountOrders(number));
         }
 
